Both case lists, the one for claim grouping and the one for signing status, ignore an end date that is given without a start date, so the result includes cases admitted after the day the user chose. An end date on its own should limit either list to cases with an intake date on or before that day. Searches with only a start date, or with both dates, should behave as they do now.

In the grouping list, the comment above the date conditions states the gap outright: with only tanggalAwal the filter is an exact intake date, and with only tanggalAkhir neither branch runs and no date filter applies. The first date branch there requires tanggalAwal to be non-empty and tanggalAkhir to be empty, so an end date alone can never reach it. In the signing list, the branch just ahead of the doctor filter binds both tanggalAwal and tanggalAkhir, so it serves a full range, and a lone end date probably falls through in the same way. The caller gets rows that look filtered but are not, which is worse than an obvious failure.

The natural meaning of an end date without a start is an open lower bound, so I add a branch that appends a clause comparing C.[Intake Date] with @tanggalAkhir using <=. I could mirror the start-only rule and treat a lone end date as an exact day, but that search is already available through tanggalAwal, and a value called an end reads as a limit. Inventing an early start date and reusing a range condition would also work, but it puts an arbitrary constant into the query for no gain. Both methods need the branch, otherwise the same pair of inputs would mean different things in the two lists.

Take tanggalAwal empty and tanggalAkhir "2024-03-05". At present the grouping list adds no date clause, so a case with intake date 2024-03-06 can come back. With the new branch the query gains " and C.[Intake Date] <= @tanggalAkhir ", so cases from 2024-03-04 and 2024-03-05 remain eligible and the one from 2024-03-06 is excluded. With tanggalAwal "2024-03-05" and no end date, the new condition is false and the existing equality clause is still what gets appended.

The new condition requires an empty tanggalAwal, so it cannot hold together with a branch that needs a start date, and tanggalAkhir is not bound twice by the two. I pass the value as the plain string, as the neighbouring filters do. One consequence is that a malformed lone end date, which is ignored today, now reaches the database and probably raises a conversion error there. Rows with a null intake date also drop out, as they would under any comparison. The end day itself is included as long as the column holds a date without a time part, which is probable but should be checked against the schema.

The comment in the grouping list becomes false, so I reword it to cover all three combinations. The method signatures stay as they are, which matters because the class is registered as the implementation of IEklaimService. A test should pin down, for each list, that an end date alone keeps the day before and the day itself and drops the day after, that it combines with another filter such as kategori or doctorId, and that the start-only and two-date searches return what they return now.

@@ -150,8 +150,14 @@
                 query += " and C.[Category]  = @kategori ";
                 dynamicParameters.Add("kategori", kategori);
             }
-            // With only tanggalAwal given, the filter is an exact intake date. With only
-            // tanggalAkhir given, neither date branch runs and no date filter applies.
+            // The date filter depends on which bounds are given. Only tanggalAkhir means every
+            // intake date up to and including that day, only tanggalAwal means that exact intake
+            // date, and both together mean the inclusive range between them.
+            if (string.IsNullOrEmpty(tanggalAwal) && !string.IsNullOrEmpty(tanggalAkhir))
+            {
+                query += " and C.[Intake Date] <= @tanggalAkhir ";
+                dynamicParameters.Add("tanggalAkhir", tanggalAkhir);
+            }
             if (!string.IsNullOrEmpty(tanggalAwal) && string.IsNullOrEmpty(tanggalAkhir))
             {
                 query += " and C.[Intake Date] =  @tanggalAwal ";
@@ -267,6 +273,13 @@
                 dynamicParameters.Add("tanggalAwal", tanggalAwal);
                 dynamicParameters.Add("tanggalAkhir", tanggalAkhir);
             }
+            // An end date without a start date leaves the lower bound open: every intake date up
+            // to and including tanggalAkhir matches, as in GetListInacbg.
+            if (string.IsNullOrEmpty(tanggalAwal) && !string.IsNullOrEmpty(tanggalAkhir))
+            {
+                query += " and C.[Intake Date] <= @tanggalAkhir ";
+                dynamicParameters.Add("tanggalAkhir", tanggalAkhir);
+            }
             // The SQL parameter is named dokterId, not doctorId; the name in the clause and the
             // name added to the parameters have to stay the same.
             if (!string.IsNullOrEmpty(doctorId))
